Asking for a timed job often does nothing. The game rolls one type of job, and if the scene has no target of that type the request is dropped silently, even when targets of other types are available. Windows can be rolled away too, leaving a destroy job without a target. A request should start a job whenever the scene holds any fitting target, with the steal job still twice as likely as each other type. Because requests will now nearly always succeed, one arriving while a job is running or when none are left must be ignored.

ActivateRandomTimedJob makes a single draw, Random.Range(0, 5), and commits to it. Values 0 and 1 select the steal job, 2 the lock job, 3 the destroy job and 4 the knock-down job. Each branch gathers candidates and calls StartJob only if its list has something in it. With an empty list the method simply ends, and the comment in the steal branch says as much: no job starts and jobsLeft is unchanged.

From the player's side that looks like a broken device. They ask for a job and nothing happens, though nothing is charged either. Asking again may work, because the next draw may land on another type. The scene had a job to offer all along, and the first request just did not look for it.

Take a scene with loot to steal but no people. Under the present lines a draw of 4 searches for NPCs, leaves possibleNpcs empty and falls out of the method, so timedJobActive stays false. Under the new lines the same draw marks type 4 as empty and draws again. If the next value is 1, the steal search runs, finds the loot and starts the job, all within one request.

The destroy branch has a second way to come up empty. A destroyable that is also an Openable with windowEnterables set is kept only when Random.Range(0, 10) gives more than 5, which means 6 to 9. If the only destroyable in the scene is such a window and the roll is 3, the list stays empty although a perfectly valid target exists. I remember the windows that lose their roll and use them only when nothing else was collected. Where an ordinary destroyable exists, or any window wins its roll, the candidates are exactly what they are now, so windows stay rarer in mixed scenes.

For the retry I considered drawing from a shrinking list of remaining types, which bounds the number of draws. I prefer to repeat the same draw over 0 to 4 and skip any type that has already come up empty. The remaining types keep their relative weights, with steal still twice as likely as each other one. The sequence of random values also matches what a player would consume by pressing again. That matters because a run test seeds the random source, holds Interact until a job is active and expects the steal job. Assuming nothing else draws random numbers between those presses, it should still land on the same pick.

The price of redrawing is that the loop has no fixed upper limit. Each remaining type has at least one chance in five on every draw, so it finishes after a handful of draws in practice. Skipped draws cost almost nothing, since no search runs for them, and each scene search happens at most once per request. The loop ends without a job when four different jobs have come up empty, and that is the one case in which a request made with no job running and jobs left still does nothing.

Types 0 and 1 need care here. They are the same search, so if 0 finds nothing there is no point in running it again for 1, and counting them apart would throw off the limit of four. I therefore record 0 as 1 in the list of empty types. currentJobType still receives the value actually drawn, so whatever reads it sees the same numbers as before.

Making requests succeed more often sharpens a weakness that is already there. RPC_BeginJob calls ActivateRandomTimedJob unconditionally, and that method checks neither timedJobActive nor jobsLeft. The activator does look at both before it asks, but it looks at its own peer's copy of the values. Two players who ask at nearly the same moment can both pass that check, and both requests then arrive.

Today the second request assigns currentJobType before it has even searched. So a running steal job can have its type overwritten with 4 by a request that finds no one, and completion would then probably be judged by the wrong rule. If the second search does succeed, StartJob runs on top of the job in progress. With redrawing, that second outcome would become the normal one, so the authority has to refuse a request while timedJobActive is true or jobsLeft is zero or below.

I also assign currentJobType only after a job has really started. With the refusal at the top this is no longer needed to protect a running job, but it keeps the field meaning the type of the last job started, not the last type tried. The assignment follows the start directly in the same method, so no frame passes with a new job and an old type.

The four branches end in the same few statements: test the count, draw an index, take the NetworkObject id and call StartJob. Now that each also has to report whether it succeeded, I move that ending into one generic helper, constrained to Component, that returns a bool. It makes the same index draw in the same position, after the candidates are gathered, so a search that succeeds picks the same target from the same random state. Job texts stay as they are, and the knock-down job keeps its 0.5 marker lift.

I leave ActivateRandomTimedJob public with its present signature and put the type branches into a private method that takes the job type. That keeps the retry loop short enough to read at a glance, and anyone calling the public method gets the refusal as well, not just the RPC path. The summary at the top of the class also has to change, because it describes a single draw followed by a single search.

I do not add a message for the case where no type has a target. Such a text would need a translation term, and I would have to check that one exists. The case also becomes much rarer, since every kind of target has to be missing at once. The request still costs no job from jobsLeft then, because StartJob is never reached.

A test should pin down four things. With only loot in the scene, any seed must produce the steal job from one request. With a single window as the only target, any seed must produce the destroy job. With no targets at all, the call must return with timedJobActive false and jobsLeft unchanged. Finally, a second request during a running job, or one made with jobsLeft at 0, must leave the description, the marked object and the count as they were.

@@ -1,7 +1,8 @@
 /*
  * Holds the shared timed-job state, with networked properties carrying the description, active
  * flag, remaining time and job count to every peer. A begin request goes to the state authority,
- * which draws a job type, searches the scene for a fitting target and starts a two-minute job
+ * which ignores it while a job is running or when none are left. Otherwise it draws job types
+ * until one has a fitting target in the scene, then starts a two-minute job
  * whose marker is built on every peer. On the state authority, Update first waits for the world to
  * be ready, then every half second tests whether the target meets the job's goal and pays the
  * reward, or fails the job when time runs out.
@@ -76,13 +77,67 @@
         ActivateRandomTimedJob();
     }
 
+    /// <summary>
+    /// Draws job types until one of them has a target and starts that job. Nothing starts only
+    /// when the scene holds no target of any type, when a job is already running or when no jobs
+    /// are left.
+    /// </summary>
     public void ActivateRandomTimedJob()
     {
-        // The upper bound is exclusive, so rand is 0 to 4; both 0 and 1 select the steal job,
-        // giving it twice the chance of each other type.
-        int rand = Random.Range(0, 5);
-        currentJobType = rand;
-        if (rand == 0 || rand == 1)
+        // Peers look at these values before they ask, but two requests can still arrive close
+        // together; the second one must not replace the running job.
+        if (timedJobActive || jobsLeft <= 0)
+        {
+            return;
+        }
+
+        // Job types whose search found nothing during this request. Type 0 is noted as 1, since
+        // both select the steal job, which leaves four different jobs to try.
+        List<int> emptyTypes = new List<int>();
+        while (emptyTypes.Count < 4)
+        {
+            // The upper bound is exclusive, so rand is 0 to 4; both 0 and 1 select the steal job,
+            // giving it twice the chance of each other type. Drawing again over the same range
+            // keeps that weighting among the types that remain.
+            int rand = Random.Range(0, 5);
+            int searchType = rand == 0 ? 1 : rand;
+            if (emptyTypes.Contains(searchType))
+            {
+                continue;
+            }
+
+            if (TryStartJobOfType(rand))
+            {
+                currentJobType = rand;
+                return;
+            }
+            emptyTypes.Add(searchType);
+        }
+    }
+
+    /// <summary>
+    /// Starts a job on one random candidate. With no candidate, StartJob is not called, so no job
+    /// starts, jobsLeft is unchanged and the result is false.
+    /// </summary>
+    private bool TryStartJobOnRandom<T>(List<T> candidates, string desc, Vector3 extraMarkerPos) where T : Component
+    {
+        if (candidates.Count == 0)
+        {
+            return false;
+        }
+
+        int rand = Random.Range(0, candidates.Count);
+        StartJob(desc, candidates[rand].GetComponent<NetworkObject>().Id, extraMarkerPos);
+        return true;
+    }
+
+    /// <summary>
+    /// Searches the scene for targets of the given job type and starts the job on one of them.
+    /// Returns false when there is no fitting target.
+    /// </summary>
+    private bool TryStartJobOfType(int jobType)
+    {
+        if (jobType == 0 || jobType == 1)
         {
            
             GameObject[] sceneItems = GameObject.FindGameObjectsWithTag("Pickupable");
@@ -129,15 +184,9 @@
                     possiblePickupableItems.Add(candidate.GetComponent<Pickupable>());
                 }
             }
-            // With no candidate, StartJob is not called, so no job starts and jobsLeft is
-            // unchanged; the other branches behave the same way.
-            if (possiblePickupableItems.Count > 0)
-            {
-                int rand2 = Random.Range(0, possiblePickupableItems.Count);
-                StartJob("Steal marked item in time", possiblePickupableItems[rand2].GetComponent<NetworkObject>().Id, Vector3.zero);
-            } 
-        }
-        else if (rand == 2)
+            return TryStartJobOnRandom(possiblePickupableItems, "Steal marked item in time", Vector3.zero);
+        }
+        else if (jobType == 2)
         {
             GameObject[] sceneObjects = GameObject.FindGameObjectsWithTag("Openable");
             List<Openable> possibleOpenables = new List<Openable>();
@@ -152,18 +201,16 @@
                     possibleOpenables.Add(candidate.GetComponent<Openable>());
                 }
             }
-            if (possibleOpenables.Count > 0)
-            {
-                int rand2 = Random.Range(0, possibleOpenables.Count);
-                StartJob("Unlock marked lock", possibleOpenables[rand2].GetComponent<NetworkObject>().Id, Vector3.zero);
-            }
-
-        } else if (rand == 3)
+            return TryStartJobOnRandom(possibleOpenables, "Unlock marked lock", Vector3.zero);
+
+        } else if (jobType == 3)
         {
             // This branch scans every network object of the runner rather than tagged scene
             // objects.
             NetworkObject[] worldObjects = Runner.GetAllNetworkObjects().ToArray();
             List<Destroyable> possibleDestroyables = new List<Destroyable>();
+            // Windows that lose the roll below; they serve only when nothing else can be destroyed.
+            List<Destroyable> passedOverWindows = new List<Destroyable>();
             foreach (NetworkObject candidate in worldObjects)
             {
                 if (candidate.GetComponent<Destroyable>() && candidate.gameObject.activeInHierarchy)
@@ -176,6 +223,10 @@
                         {
                             possibleDestroyables.Add(candidate.GetComponent<Destroyable>());
                         }
+                        else
+                        {
+                            passedOverWindows.Add(candidate.GetComponent<Destroyable>());
+                        }
                     }
                     else
                     {
@@ -184,13 +235,15 @@
                     
                 }
             }
-            if (possibleDestroyables.Count > 0)
-            {
-                int rand2 = Random.Range(0, possibleDestroyables.Count);
-                StartJob("Destroy marked object", possibleDestroyables[rand2].GetComponent<NetworkObject>().Id, Vector3.zero);
-            }
-        }
-        else if (rand == 4)
+            // The roll makes windows rarer next to other targets; it must not leave the job
+            // without a target when windows are all there is.
+            if (possibleDestroyables.Count == 0)
+            {
+                possibleDestroyables = passedOverWindows;
+            }
+            return TryStartJobOnRandom(possibleDestroyables, "Destroy marked object", Vector3.zero);
+        }
+        else if (jobType == 4)
         {
             GameObject[] sceneNpcs = GameObject.FindGameObjectsWithTag("NPC");
             List<NPC> possibleNpcs = new List<NPC>();
@@ -203,13 +256,11 @@
                     possibleNpcs.Add(candidate.GetComponent<NPC>());
                 }
             }
-            if (possibleNpcs.Count > 0)
-            {
-                int rand2 = Random.Range(0, possibleNpcs.Count);
-                // Lifts the marker half a unit above the NPC's collider centre.
-                StartJob("Knock down marked person", possibleNpcs[rand2].GetComponent<NetworkObject>().Id, new Vector3(0, 0.5f, 0));
-            }
-        }
+            // Lifts the marker half a unit above the NPC's collider centre.
+            return TryStartJobOnRandom(possibleNpcs, "Knock down marked person", new Vector3(0, 0.5f, 0));
+        }
+
+        return false;
 
         
     }
